The debug button row is laid out only once, when the component wakes, from whatever the screen size is at that moment. If the resolution or orientation changes later, as when a device rotates, a window is resized or a build switches resolution, the buttons keep their old positions and sizes. They can end up partly off-screen and no longer along the bottom edge. The row should follow the current screen size every time it is drawn, with the same spacing and order as today, so the debug tools stay reachable after a resize.

Right now `Awake` computes five rectangles from `Screen.width` and `Screen.height` and stores them in the `m_Rectangle…` fields. `drawUI` then hands these stored rectangles to `drawButton` on every frame and never looks at the screen size again. The layout is therefore frozen at whatever the screen measured during `Awake`. The file header says this openly: "Awake works out the button positions once from the screen size."

That is the bug. Every term in the layout depends on the screen. Each button is `UIDefinitions.m_DebugButtonSize * Screen.width` wide. The left pair is anchored to `halfScreenWidth`, and the vertical position is `Screen.height - 40`. When the window or orientation changes after `Awake`, none of that is refreshed. A rotation from landscape to portrait, or a resize on desktop, leaves the row sized and placed for a screen that no longer exists.

Take a concrete case, using the same button size of 0.1 as the existing comment. At 800 by 600 the code gives button width 80. Editor sits at 315, Console at 225, Unlock at 405, Reset at 495 and Statistics at 585, all at y 560. Rotate to 600 by 800 and the rectangles stay exactly those values. Statistics now covers x 585 to 665 on a 600 px wide screen, so most of it is cut off. The whole row sits at y 560, about 240 px above the new bottom edge, floating in the middle of the view instead of along the bottom. After the fix, the same 600 by 800 screen gives button width 60, Editor at 235, Console at 165, Unlock at 305, Reset at 375 and Statistics at 445, all at y 760. The last button ends at 505 and everything fits.

The fix I want is to keep the layout formula exactly as it is and make it re-run whenever the screen size differs from the one it was last computed for. I'll move the body of `Awake` into its own private method, `layoutButtons`. `Awake` will call it, so the initial state is unchanged. The method will also record the width and height it used in two new int fields, `m_LayoutWidth` and `m_LayoutHeight`. At the top of `drawUI` I compare `Screen.width` and `Screen.height` against those recorded values and call `layoutButtons` again only when one of them differs.

One alternative would be to drop the cached rectangles entirely and build them fresh inside `drawUI` on every call. That works, but `drawUI` probably runs several times per frame through the GUI event cycle. Rebuilding five rectangles each time just to get the same numbers back seems wasteful. It would also break the existing split, where `Awake` owns the geometry and `drawUI` owns behaviour. Another option would be to wait for some resize notification. Unity's immediate-mode GUI has no resize event, though, so comparing two ints per draw is the simplest reliable trigger. It is also cheap enough not to matter.

I place the size check after the `Definitions.isDebug()` early return. In non-debug builds nothing is drawn, so there is no reason to keep the rectangles current there. If a build could switch debug on at runtime, the next draw after that would still see a mismatch and lay the row out correctly before drawing. The check compares the exact int values, so a size that flips away and back between two draws simply produces no recomputation, which is correct because the rectangles already match.

While moving the formula I'll pull the repeated `UIDefinitions.m_DebugButtonSize * Screen.width` into a local `buttonWidth`, and `Screen.height - 40` into a local `top`. Both are computed from the recorded size, so all five rectangles are guaranteed to come from the same snapshot. The arithmetic is the same multiplication and subtraction as before, so for an unchanged screen the rectangles are bit-for-bit what `Awake` produces today. The relative offsets stay the same: 5 px on either side of center, 10 px between neighbours, Console built off `m_RectangleEditor.min.x`, and Reset and Statistics built off the previous rectangle's `max.x`. The explanatory comment with the 800-wide example stays accurate, so it moves along with the formula unchanged.

Edge cases are few. If the screen is so narrow that the row does not fit, the new layout will still overflow, just as the current one does at start-up. I'm not changing that behaviour; the task is only about tracking size changes. A zero-sized screen, as can happen briefly while minimized, produces zero-width rectangles. As soon as the size comes back, the mismatch triggers a fresh layout. The two new fields start at zero before `Awake`, but `Awake` fills them before any drawing, so `drawUI` never runs against stale defaults.

Nothing outside this class needs to change. The component is still registered by type alongside the other UI components, and its public surface is untouched. `getState`, `refresh` and `quit` keep their bodies. The only visible difference for a user is that the buttons now follow the screen after a resize. The file header has to change, because its sentence about positions being worked out once in `Awake` would otherwise be false. I'll reword it to say the positions are worked out from the screen size and worked out again whenever that size changes.

A test should pin down three things. First, after `Awake` at a given size the rectangles equal the documented values, for example 225, 315, 405, 495 and 585 at width 800 and y 560 at height 600. Second, drawing again at the same size leaves them unchanged. Third, after the reported screen size changes to 600 by 800, the next draw yields 165, 235, 305, 375 and 445 at y 760, each 60 wide.

Finally, I'll add a short comment at the size check in `drawUI` explaining why it is there. Without it, a later reader might take the check for a leftover and remove it, which would bring back the frozen layout after rotation.

@@ -1,6 +1,7 @@
 /*
  * Draws a row of debug buttons along the bottom of the screen, and nothing at all unless
- * Definitions.isDebug() is true. Awake works out the button positions once from the screen size.
+ * Definitions.isDebug() is true. The button positions are worked out from the screen size in Awake
+ * and worked out again whenever the screen size changes, so the row follows resizes and rotations.
  * The buttons toggle the console, load the Editor scene, unlock levels in every group, reset the
  * preferences and log each achievement to the console.
  */
@@ -16,6 +17,10 @@
 	private Rect m_RectangleConsole;
 	private Rect m_RectangleUnlock;
 	private Rect m_RectangleStatistics;
+
+	// Screen size the rectangles above were last laid out for.
+	private int m_LayoutWidth;
+	private int m_LayoutHeight;
 	
 	#endregion
 
@@ -23,22 +28,32 @@
 
 	private void Awake ()
 	{
+		layoutButtons ();
+	}
+
+	private void layoutButtons ()
+	{
 		// Editor and Console sit left of center, and Unlock, Reset and Statistics sit right of it,
 		// with 10 px gaps. For example, with width 800 and button size 0.1, each button is 80 px
 		// wide: Editor x=315, Console 225, Unlock 405, Reset 495, Statistics 585, all 40 px above
 		// the bottom.
-		float halfScreenWidth = Screen.width / 2f;
+		m_LayoutWidth = Screen.width;
+		m_LayoutHeight = Screen.height;
 
-		m_RectangleEditor = new Rect(halfScreenWidth - Screen.width * UIDefinitions.m_DebugButtonSize - 5, Screen.height - 40,
-			UIDefinitions.m_DebugButtonSize * Screen.width, 20);
-		m_RectangleConsole = new Rect(m_RectangleEditor.min.x - Screen.width * UIDefinitions.m_DebugButtonSize - 10, Screen.height - 40,
-			UIDefinitions.m_DebugButtonSize * Screen.width, 20);
-		m_RectangleUnlock = new Rect(halfScreenWidth + 5, Screen.height - 40,
-			UIDefinitions.m_DebugButtonSize * Screen.width, 20);
-		m_RectangleReset = new Rect(m_RectangleUnlock.max.x + 10, Screen.height - 40,
-			UIDefinitions.m_DebugButtonSize * Screen.width, 20);
-		m_RectangleStatistics = new Rect(m_RectangleReset.max.x + 10, Screen.height - 40,
-			UIDefinitions.m_DebugButtonSize * Screen.width, 20);
+		float halfScreenWidth = m_LayoutWidth / 2f;
+		float buttonWidth = UIDefinitions.m_DebugButtonSize * m_LayoutWidth;
+		float top = m_LayoutHeight - 40;
+
+		m_RectangleEditor = new Rect(halfScreenWidth - buttonWidth - 5, top,
+			buttonWidth, 20);
+		m_RectangleConsole = new Rect(m_RectangleEditor.min.x - buttonWidth - 10, top,
+			buttonWidth, 20);
+		m_RectangleUnlock = new Rect(halfScreenWidth + 5, top,
+			buttonWidth, 20);
+		m_RectangleReset = new Rect(m_RectangleUnlock.max.x + 10, top,
+			buttonWidth, 20);
+		m_RectangleStatistics = new Rect(m_RectangleReset.max.x + 10, top,
+			buttonWidth, 20);
 	}
 
 	protected override void drawUI ()
@@ -47,6 +62,13 @@
 		if (!Definitions.isDebug ())
 		{
 			return;
+		}
+
+		// The screen may have been resized or rotated since the last layout; without this the
+		// buttons keep their old size and position and can end up off-screen.
+		if (Screen.width != m_LayoutWidth || Screen.height != m_LayoutHeight)
+		{
+			layoutButtons ();
 		}
 
 		if (drawButton (m_RectangleConsole, "Console"))
